The daily analysis table silently accepts periods that run backwards. A row whose actual, scheduled or reserved To time lies before its From time looks just like a sound one, so a negative duration can reach whatever reads the row. Such rows should be recognisable through the ordinary ADO.NET error information: an error on the offending To column, covering both sets of From/To columns, and gone once the times are put right. The rows must still be accepted with their values untouched, missing or equal times are fine, and errors that other code has placed must survive.

The table declares its From and To times as independent DateTime columns, and the comment above the first pair says outright that a To earlier than its From is accepted. Nothing tells a consumer that this has happened. The row goes in, its error state stays clean, and the first sign of trouble is a negative span somewhere downstream. The cause is simply that each column is defined on its own and the class never looks at two of them together.

There are six pairs to consider: plActTime, plSchedTime and plResTime, each in the plain form and again in the form ending in s. The comment on the second set describes those as From/To values too, so leaving them out would keep half of the gap open. I want the pairs in one small table of names that a single loop walks, because six hand-written comparisons invite a swapped or forgotten column.

The obvious strict answer is to throw when a period is reversed, and I reject it. Values on an attached row are usually assigned one column at a time, so moving a period to a later day by setting From first passes through a reversed state before To catches up. An exception there would break a perfectly proper sequence. It would also refuse stored rows that already hold a reversed period, and those are the rows somebody needs to open in order to correct them. Swapping the two values silently is worse still, since it invents data.

A column error fits better. DataRow already carries per-column errors, HasErrors and GetErrors expose them, and bound grids can display them without extra work. The row keeps its values, and the error sits on the To column with a text that names both columns. I raise it from an override of OnRowChanged, which the framework calls once a row is added or its values change, when both times of a pair can be read together. The check runs before the base call, so RowChanged handlers see the state that matches the new values.

Take a row with plActTimeFrom at 2024-03-04 08:00 and plActTimeTo at 2024-03-03 17:00. Today it is added and its HasErrors is false, provided nothing else has set an error. With the check in place it is still added with the same two values, but HasErrors is true and the error on plActTimeTo reads "plActTimeTo is earlier than plActTimeFrom." Setting plActTimeTo to 2024-03-04 17:00 afterwards clears that error again.

A second input shows the limits. With plSchedTimeFrom at 08:00 and plSchedTimeTo at 08:00 on the same day, the comparison is a strict less-than, so nothing is marked; an empty period is not a reversed one. If either side is null there is nothing to compare and the pair also counts as sound. An overnight period from 22:00 to 06:00 is sound as long as the To carries the next day's date, which these full DateTime columns allow. Should some writer store bare times on one shared date, its overnight rows would now carry an error while still being accepted, and that is worth checking.

OnRowChanged also fires in situations where no current values exist, for example when a deletion is committed or a freshly added row is rolled back. Reading a column then would throw, so the check first asks whether the row has a Current version and leaves if it does not. Both comparisons read that version explicitly. A column that a consumer has removed from its copy of the table is skipped rather than dereferenced.

Errors set by other code need care, because the To columns are not ours alone. I only write the message when the column has no error yet, and I only clear an error whose text is exactly the one this check produces. The cost is that a foreign error on a reversed To hides ours until that error is gone and the row changes again, which I accept because the row is already reported as faulty in the meantime.

Callers will notice one thing: HasErrors can now be true on rows, and hence on the table, where it was false before. The data set builds this table through its parameterless constructor, and that call is unaffected. Any save path that refuses rows with errors would now stop reversed periods, which is probably welcome but still has to be checked. The column definitions themselves stay as they are, and the comments on the two sets of times and at the top need to describe the check.

Tests should pin down a reversed and a corrected period for each of the six pairs, equal and null times, and a foreign error surviving on a To column. They should also delete a row and accept the changes, and reject a newly added row, to show that neither path throws. A last case should assign From before To on an attached row and expect no error at the end.

@@ -3,6 +3,8 @@
  * these tables. Fourteen are DateTime columns, each switched to DateTimeMode.Unspecified before it
  * is added. Only plID and plRevNum carry COMPUTED. The last eight columns, plPeriID through
  * plIsScheduled, carry DO_NOT_UPSERT, and all other columns have no flag.
+ * A row whose To time is earlier than the matching From time is accepted, but gets a column error
+ * on that To column, which goes away once the two times are in order.
  */
 using System;
 using System.Data;
@@ -17,6 +19,17 @@
     [Serializable]
 	public class plDailyAnalysisDataTable : slDataTable
     {
+		// The From and To column of every period in a row, checked by MarkReversedPeriods.
+		private static readonly string[,] PeriodColumns = new string[,]
+		{
+			{ "plActTimeFrom", "plActTimeTo" },
+			{ "plSchedTimeFrom", "plSchedTimeTo" },
+			{ "plResTimeFrom", "plResTimeTo" },
+			{ "plActTimeFroms", "plActTimeTos" },
+			{ "plSchedTimeFroms", "plSchedTimeTos" },
+			{ "plResTimeFroms", "plResTimeTos" }
+		};
+
 		public plDailyAnalysisDataTable()
 		{
 			InitMetaData();
@@ -24,6 +37,44 @@
 
 		public plDailyAnalysisDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+
+		protected override void OnRowChanged(DataRowChangeEventArgs e)
+		{
+			// Marked before the base call, so RowChanged handlers see errors that match the values.
+			MarkReversedPeriods(e.Row);
+			base.OnRowChanged(e);
+		}
+
+		private void MarkReversedPeriods(DataRow row)
+		{
+			// After a committed delete or a rolled back add there are no current values to read.
+			if (!row.HasVersion(DataRowVersion.Current))
+				return;
+			for (int i = 0; i < PeriodColumns.GetLength(0); i++)
+			{
+				DataColumn colFrom = Columns[PeriodColumns[i, 0]];
+				DataColumn colTo = Columns[PeriodColumns[i, 1]];
+				if (colFrom == null || colTo == null)
+					continue;
+				// Errors with any other text belong to other code and are left alone.
+				string message = colTo.ColumnName + " is earlier than " + colFrom.ColumnName + ".";
+				string current = row.GetColumnError(colTo);
+				if (IsPeriodReversed(row, colFrom, colTo))
+				{
+					if (current.Length == 0)
+						row.SetColumnError(colTo, message);
+				}
+				else if (current == message)
+					row.SetColumnError(colTo, "");
+			}
+		}
+
+		private static bool IsPeriodReversed(DataRow row, DataColumn colFrom, DataColumn colTo)
+		{
+			if (row.IsNull(colFrom, DataRowVersion.Current) || row.IsNull(colTo, DataRowVersion.Current))
+				return false;
+			return (DateTime)row[colTo, DataRowVersion.Current] < (DateTime)row[colFrom, DataRowVersion.Current];
 		}
 
 		protected void InitMetaData()
@@ -43,7 +94,8 @@
 			col = new DataColumn("plEmplID", typeof(System.String));
 			Columns.Add(col);
 			// Each From and To pair is two separate columns with no constraint between them, so
-			// the table accepts a To that is earlier than its From.
+			// the table accepts a To that is earlier than its From; MarkReversedPeriods then sets
+			// a column error on the To.
 			col = new DataColumn("plActTimeFrom", typeof(System.DateTime));
 			col.DateTimeMode = DataSetDateTime.Unspecified;
 			Columns.Add(col);
@@ -85,7 +137,7 @@
 			Columns.Add(col);
 			// The six columns ending in s are a second set of From/To DateTime values, separate
 			// from the ones above that share the name without the s. Their ordinals run from 18 to
-			// 23.
+			// 23. MarkReversedPeriods checks these pairs in the same way.
 			col = new DataColumn("plActTimeFroms", typeof(System.DateTime));
 			col.DateTimeMode = DataSetDateTime.Unspecified;
 			Columns.Add(col);
